The curve can report its value at a given time but not how fast that value is changing. Callers that join segments by slope, or that need a rate of change, have no way to read the slope at an arbitrary time. A slope query per time unit is wanted.

Today `directComputing` maps t linearly onto 0..1 across `start.time` to `end.time`, then sums Bernstein terms built from `factors`. `valueAt` simply delegates to it. Nothing returns the derivative, even though the four-point constructor is driven by slopes and the spline built from these curves works in terms of slopes. A caller that wants a rate of change has to difference two `valueAt` calls, which is approximate and needs a step size chosen by hand.

The derivative of a Bezier polynomial is another Bezier polynomial, one degree lower. Its coefficients are (grade - 1) times the differences of neighbouring point values. Time is a linear function of the normalised parameter, so the rate per time unit is that derivative divided by the span. I compute it directly in a new `slopeAt(t)`, using the same normalisation and `Mathf.Pow` pattern as `directComputing`, and `Utils.binomial(grade - 2, i)` for the lower-degree weights. I do not reuse the cached `factors`, because they are the value weights. A second cache only for differences is not worth it for a handful of points.

For edge cases: a curve with a single point gives grade - 1 = 0, so the loop never runs, but its span is also zero, so the slope is 0 divided by 0, which is NaN rather than 0. Also `Utils.binomial` is never reached with the negative argument. A zero span divides by zero, exactly as `directComputing` already does, so the behaviour stays consistent. Existing members and results are unchanged. Only the header comment gains a sentence about the new query.

Examples: two points (0,0) and (2,4) give u = t/2 and a normalised derivative of 1·(4−0) = 4, so the slope is 4/2 = 2 at any t. That matches the straight line. The constructor example, with start (0,5) slope 2 and end (4,1) slope 3, produces points (0,5),(1,7),(3,-2),(4,1) over a span of 4. At t = 0 this gives 3·(7−5)/4 = 1.5, and at t = 4 it gives 3·(1−(−2))/4 = 2.25. A test should pin these values down, along with the linear case.

@@ -2,7 +2,8 @@
  * Evaluates a curve of values over time from an array of control points; the points' times matter
  * only at the two ends. valueAt delegates to directComputing. That method rescales t to the
  * curve's time span, then sums each point's cached weighted value times powers of (1 - t) and t,
- * whose exponents add up to one less than the point count.
+ * whose exponents add up to one less than the point count. slopeAt gives the rate of change of
+ * that value per time unit, built from differences of neighbouring point values.
  */
 using UnityEngine;
 
@@ -87,6 +88,18 @@
         return directComputing(t);
     }
 
+    /* Return rate of change of value per time unit at time t */
+    public float slopeAt(float t) {
+        float span = end.time - start.time;
+        t = (t - start.time) / span;
+        float v = 0.0f;
+        for (int i = 0; i < grade - 1; i++) {
+            v += Utils.binomial(grade - 2, i) * (pts[i + 1].value - pts[i].value)
+                * Mathf.Pow(1 - t, grade - 2 - i) * Mathf.Pow(t, i);
+        }
+        return (grade - 1) * v / span;
+    }
+
     /* Class to represent single time-value point */
     public class Point {
         public float time;
